The text shown for the tethering policy reflects only the main switch. The policy also carries separate USB, Wi-Fi and Bluetooth switches, and none of them shows there: with Wi-Fi tethering forbidden the text is still a plain True, and with only a transport switch set it claims the policy is not configured. An administrator has to open the policy to learn what it really holds.

Please have the text also name each transport switch that has a value, with that value. When no transport switch is set, it must read exactly as today. Stored values and the policy template must not change.

GetEnabledValue asks the context for value 0 and nothing else. If that value is a bool, it comes back as True or False, and if it is null, the method returns the not-configured resource string. Yet the context built just above it in GetContext covers four names: VALUE_NAME plus an array holding the USB, Wi-Fi and Bluetooth names. Three quarters of what the policy can hold never influences the text.

That produces two kinds of misleading output. The milder one is incompleteness: True with a forbidden transport looks the same as True with no transport set at all. The worse one is a false statement. If the main switch has no value but a transport switch does, the method says the policy is not configured, although something has been stored for it. Someone scanning policies would probably skip over it on the strength of that text.

Take a context where the main switch is true, USB is true, Wi-Fi is false and Bluetooth is unset. The present lines give True. The new lines give True, followed in parentheses by the USB label with True and the Wi-Fi label with False, separated by the list separator of the current culture. Bluetooth is left out because it has no value. For a second case, main unset and Wi-Fi false, the present result is just the not-configured string. The new result is that same string followed by the Wi-Fi label and False in parentheses.

I keep the main switch at the front in its present wording. It is the value people already read there, and when no transport has a value the method returns that text alone, so the simple cases come out character for character as they do now. I also considered collapsing the four switches into one word such as partial, but that would need a new resource string and would still hide which transport is affected. Listing only the switches that are set is more direct and stays short.

For the labels I want the strings the template already uses for its boolean parts. They are localised, they exist, and the text then uses the same words as the template. They may be somewhat long for a narrow column, which is worth a look in the running program, but inventing short untranslated names would be worse in a localised interface. The punctuation around them is only a colon, parentheses and the culture's list separator.

The real hazard is the index. The transport values are addressed by position, and that position comes from the order of the array handed to BooleanPolicyContext. If the summary carried its own list of labels, it could drift from that array and attach the Wi-Fi value to the USB label. So I pair each value name with its label in a small private type and hold the three pairs in one ordered array. GetContext derives its names from that array, and GetEnabledValue walks the same array, so the name and the label for a position cannot come apart.

One assumption remains, that the context numbers the main name 0 and the others 1, 2 and 3 in array order. The existing read of value 0 supports the first half. The tethering panel reads its switches through context.GetValueAsBoolean with SafeMdmPolicy.AllowTethering members cast to int, Enabled and WiFi among them, so positional access beyond the main switch is already relied on. I still have to check that the context numbers the array as I expect. The order itself stays USB, Wi-Fi, Bluetooth, so whatever the panel gets today it continues to get.

The labels must not be captured when the class initialises. Resource lookups depend on the UI culture at the moment of the call, and a static string would freeze whichever language was active first. Each pair therefore holds a Func of string and evaluates it whenever Label is read. That brings in the System namespace, which Array.ConvertAll in GetContext needs as well. The static fields are initialised in textual order, so the array has to be declared after the three transports it contains.

In WritePolicyTemplate the three transport parts can take their label and name from the same pairs, which removes the second copy of that pairing. I leave the chained calls written out and do not turn them into a loop: a loop would need a variable whose type fits every step of the chain, and three explicit calls are easy to read. The strings and names passed are the same ones in the same order, so the emitted template should be identical. The cost is that a further transport would need adding both to the array and to the chain, and the comment on the array should say so.

The cast behaviour deserves a thought. Today a non-null result that is not a bool raises InvalidCastException for value 0. I use the same cast for the transport values, so a malformed transport value would now raise it here too, where before it was never read. Since the context is a BooleanPolicyContext, I expect only bools or null from it. Swallowing the exception would hide a broken context, so I keep the strict cast and word the comment to cover every switch.

I also choose not to interpret the combination. When the main switch is false, the transport switches may well have no effect, but nothing here establishes that, and a display method is a poor place to encode such a rule. It reports what is stored, so False can be followed by a transport that says True. Both facts are then in front of the administrator.

A test should pin down five cases: nothing set gives exactly the not-configured string; only the main switch set gives exactly True or False; main true with mixed transports lists the set ones in USB, Wi-Fi, Bluetooth order and omits the unset one; main unset with one transport set gives the not-configured string plus that transport; and each transport set alone appears under its own label, which guards the index mapping. It should fix the current culture, because the separator depends on it. A comparison of the template output before and after would confirm that part is untouched. I should also check whether any code compares the returned text with the not-configured string, since that comparison would now differ when only a transport is set.

@@ -2,9 +2,11 @@
  * Defines a computer-class tethering restriction that manages four on/off values under the shared
  * restriction key: a main switch plus USB, Wi-Fi and Bluetooth switches. The policy page gets
  * GetContext as a callback together with a dedicated panel. GetContext builds a
- * BooleanPolicyContext from the main name and the three others, GetEnabledValue formats value 0
- * for display, and WritePolicyTemplate emits all four names as boolean parts.
+ * BooleanPolicyContext from the main name and the three others, GetEnabledValue formats the main
+ * switch followed by every transport switch that has a value, and WritePolicyTemplate emits all
+ * four names as boolean parts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +21,32 @@
     class AllowTethering : PolicyBase
     {
         /// <summary>
-        /// These four constants are the only source of value names for GetContext and
-        /// WritePolicyTemplate; a new name reaches the context or the template only if it is added
-        /// to that list.
+        /// These four constants are the only source of value names. GetContext and
+        /// WritePolicyTemplate use VALUE_NAME directly and the other three through the transports
+        /// declared below.
         /// </summary>
         private const string VALUE_NAME = "AllowTethering";
         private const string USB_VALUE_NAME = "AllowUsbTethering";
         private const string WIFI_VALUE_NAME = "AllowWifiTethering";
         private const string BT_VALUE_NAME = "AllowBluetoothTethering";
+
+        // Positions in the policy context: the main switch first, then the transports.
+        private const int MAIN_SWITCH_INDEX = 0;
+        private const int FIRST_TRANSPORT_INDEX = 1;
+
+        private static readonly TetheringTransport UsbTransport = new TetheringTransport(
+            USB_VALUE_NAME, () => CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_USB);
+        private static readonly TetheringTransport WifiTransport = new TetheringTransport(
+            WIFI_VALUE_NAME, () => CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_WIFI);
+        private static readonly TetheringTransport BluetoothTransport = new TetheringTransport(
+            BT_VALUE_NAME, () => CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_BLUETOOTH);
+
+        /// <summary>
+        /// The order decides the position of each transport in the policy context. A new transport
+        /// goes at the end and also needs its own part in WritePolicyTemplate. Must stay declared
+        /// after the transports it contains.
+        /// </summary>
+        private static readonly TetheringTransport[] Transports = { UsbTransport, WifiTransport, BluetoothTransport };
 
         public override string Id
         {
@@ -77,18 +97,47 @@
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
             // The main name is passed apart from the array, whose order of USB, Wi-Fi and
-            // Bluetooth matches the order of the parts in WritePolicyTemplate.
-            return new BooleanPolicyContext(regKey, VALUE_NAME, new string[] { USB_VALUE_NAME, WIFI_VALUE_NAME, BT_VALUE_NAME });
+            // Bluetooth comes from Transports and is relied on by GetEnabledValue.
+            return new BooleanPolicyContext(regKey, VALUE_NAME, Array.ConvertAll(Transports, transport => transport.ValueName));
         }
 
         protected override string GetEnabledValue(PolicyContext context)
         {
+            // Example: a stored true shows as True under any culture, while no value shows the
+            // not-configured resource string.
+            bool? main = GetSwitch(context, MAIN_SWITCH_INDEX);
+            string text = main != null ? FormatSwitch(main.Value) : CDG.Resources.POLICY_SETTING_NOT_CONFIGURED;
+
+            // Transports without a value are left out, so the main text stands alone if none is set.
+            List<string> details = new List<string>();
+            for (int i = 0; i < Transports.Length; i++)
+            {
+                bool? value = GetSwitch(context, FIRST_TRANSPORT_INDEX + i);
+                if (value != null)
+                {
+                    details.Add(Transports[i].Label + ": " + FormatSwitch(value.Value));
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return text;
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return text + " (" + string.Join(separator, details.ToArray()) + ")";
+        }
+
+        private static bool? GetSwitch(PolicyContext context, int index)
+        {
             // Throws InvalidCastException if GetValue returns a non-null object that is not a
             // bool; a null result stays null.
-            bool? value = (bool?)context.GetValue(0);
-            // Example: a stored true shows as True under any culture, while no value shows the
-            // not-configured resource string.
-            return value != null ? value.Value.ToString(CultureInfo.CurrentCulture) : CDG.Resources.POLICY_SETTING_NOT_CONFIGURED;
+            return (bool?)context.GetValue(index);
+        }
+
+        private static string FormatSwitch(bool value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         public override string HelpPage
@@ -100,9 +149,35 @@
         {
             writer.AddPolicy(Category, Title, KeyName, CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_EXPLAIN, null)
                 .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW, VALUE_NAME, null)
-                .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_USB, USB_VALUE_NAME, null)
-                .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_WIFI, WIFI_VALUE_NAME, null)
-                .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_TETHERING_ALLOW_BLUETOOTH, BT_VALUE_NAME, null);
+                .AddBooleanPart(UsbTransport.Label, UsbTransport.ValueName, null)
+                .AddBooleanPart(WifiTransport.Label, WifiTransport.ValueName, null)
+                .AddBooleanPart(BluetoothTransport.Label, BluetoothTransport.ValueName, null);
+        }
+
+        /// <summary>
+        /// Pairs the value name of a transport switch with its label. The label is looked up on
+        /// every read so that it follows the current UI culture.
+        /// </summary>
+        private sealed class TetheringTransport
+        {
+            private readonly string valueName;
+            private readonly Func<string> getLabel;
+
+            public TetheringTransport(string valueName, Func<string> getLabel)
+            {
+                this.valueName = valueName;
+                this.getLabel = getLabel;
+            }
+
+            public string ValueName
+            {
+                get { return valueName; }
+            }
+
+            public string Label
+            {
+                get { return getLabel(); }
+            }
         }
     }
 }
